There is no way to stop tracking a character, so its bar outlives it. Tracking the same object twice also leaves the first bar behind, frozen in the scene. Callers need a way to remove a character's bar cleanly, and re-tracking should not leak bars.

`TrackNewCharacter` instantiates a bar and stores it with `_healthBars[charObj] = healthBar`. If the object was already tracked, the old bar is simply overwritten in the map. It is never destroyed. It stays parented to the manager and is no longer positioned or scaled, so it sits where it last was. The class also offers no way to drop an entry. Update calls `GetComponent` on every key each frame. A character that leaves play probably has to be removed from the map before it is destroyed, and today nothing outside the class can do that.

I want a public `UntrackCharacter(GameObject)` that looks the object up with `TryGetValue`, removes the entry, destroys the bar with `Destroy`, and returns whether anything was tracked. `TrackNewCharacter` then calls it just before instantiating. That way re-tracking destroys the previous bar instead of orphaning it. I considered destroying the old bar inline in `TrackNewCharacter`, but that would duplicate the lookup-and-destroy logic the new public method needs anyway.

The call sits after the character-type check, so Minions and None still throw before anything changes, and the existing comment there stays true. The doc comment on `TrackNewCharacter` needs to say that the previous bar is now destroyed. Update enumerates `_healthBars.Keys`, so calling `UntrackCharacter` from inside that loop would invalidate the enumerator. I note this in the method's doc comment. Untracking an object that was never tracked returns false and does nothing. Unity objects hash by instance id, so an object already destroyed can probably still be found and untracked.

Two examples show the change. First, calling `TrackNewCharacter(hero)` twice: today this leaves two bars in the scene, and only the second follows the hero. With the change, the first bar is destroyed and exactly one remains. Second, `UntrackCharacter(hero)` after tracking returns true, the bar is gone and Update no longer touches the hero. A second call returns false. Tests should cover the bar count after re-tracking and the return values of repeated untracking.

@@ -91,7 +91,7 @@
 	}
 
     /// <summary>
-    /// Tracking an object again replaces its entry in the map.
+    /// Tracking an object again destroys its previous bar and replaces its entry in the map.
     /// </summary>
     public void TrackNewCharacter(GameObject charObj)
     {
@@ -117,7 +117,25 @@
             throw new System.ArgumentException("The passed in object's char type was not handled!");
         }
 
+        UntrackCharacter(charObj);
         GameObject healthBar = Instantiate(barObject, charPos, Quaternion.identity, this.transform);
         _healthBars[charObj] = healthBar;
     }
+
+    /// <summary>
+    /// Destroys the bar of a tracked character and stops following it. Returns false if the
+    /// object was not tracked. Must not be called while Update is iterating the map.
+    /// </summary>
+    public bool UntrackCharacter(GameObject charObj)
+    {
+        GameObject healthBar;
+        if (!_healthBars.TryGetValue(charObj, out healthBar))
+        {
+            return false;
+        }
+
+        _healthBars.Remove(charObj);
+        Destroy(healthBar);
+        return true;
+    }
 }
